Adding or removing a stage can announce a change that never takes place, or leave the stage list in a state nobody can navigate. Removing a stage the project does not hold still notifies both preview and post-change subscribers, with index -1, and then returns false. Adding accepts a stage that is already listed, and the insert-at-index call even accepts null and the before-first and after-last markers.

Such calls should leave the list alone and notify nobody. The same stage must not end up listed twice, and post-change subscribers should hear only about changes that the call really made, even when a preview subscriber gets there first.

The two methods that change the stage list, `addStageAtIndex` and `removeStage`, follow the same pattern: build a `NotifyCollectionChangedEventArgs`, raise the preview, touch `_stages`, then raise the keyed post-change processor. The pattern is sound only if the middle step really happens. Neither method makes sure of that today, so subscribers can be told about a change that the list never sees.

`removeStage` is the plainest case. It rejects null, then puts `_stages.IndexOf(s)` straight into the event arguments. Take a list holding A and B and a call with an unlisted stage C. `IndexOf` gives -1, the preview goes out as a Remove at index -1, `Remove` returns false, and the keyed processor still runs with the same arguments. The caller gets false, which is right, but every subscriber has been told that C is gone. With the new lines the index is looked up first, -1 ends the call, and the only visible result is the false.

That matters because preview subscribers act on what they hear. The comment in `addStageAtIndex` says that undo actions depend on the state seen during the preview, and the stage picker subscribes to `PreviewStageCollectionChange`. A subscriber that uses the removal index to look up a neighbour or record an undo step gets -1, and whatever it records describes an event that did not occur. I have not checked how each subscriber treats that index, but none of them should have to.

Adding has the mirror problem. The guard in `addStageAtIndex` looks only at the collection and the index, never at the stage. With the list A, B and a call to add A at index 2, the index equals `Count`, so it passes, the preview announces an Add at 2, and the list becomes A, B, A. Under the new lines the call returns before the preview and the list stays A, B.

A double entry is not harmless. `getIndex` answers with `_stages.IndexOf(stage)`, which finds the first occurrence, so the second A at position 2 can never be reported. Code that walks the list by asking for the next stage goes from A to B, then from B to the second A, and from there is back at position 0. The dynamic boundary condition code has a loop of that kind, stepping with `next` until it meets a removal stage, so a duplicate could probably keep it circling if the removal stage lies beyond the repeat.

The end markers and null break the same rule in another way. `getIndex` returns -1 for anything `IsStageOutOfScope` accepts, before it ever looks at the collection. If `Stage.BEFORE_FIRST` is inserted at index 0 today, it occupies a real position, yet asking for its index gives -1. The markers stand for places outside the list, so the right answer is to refuse them on the way in.

I put the stage test in one small private method, `canListStage`, which combines `IsStageOutOfScope` with `_stages.IndexOf(s) < 0`. Using `IndexOf` is deliberate: it is the lookup `getIndex` relies on, so "already listed" means exactly "already has an index". This assumes that two different stages do not compare equal, which is probably so, since stages also serve as keys for stage factors, but it is worth confirming before relying on it for loaded projects.

I considered throwing for a refused stage. The existing guard settles that for me: an index outside 0..`Count` already makes the whole call do nothing and raises no events, and the method returns void. A refused stage should behave the same way. I also considered treating an add of a listed stage as a move, but that would need two notifications and a choice about the index once the stage is taken out, and nothing here asks for it. A caller who wants a move can remove the stage and add it again, and the doc comment should say so.

The preview is a point where foreign code runs, so checking once beforehand is not quite enough. A preview subscriber could add or remove the very stage being announced. On the add side I repeat `canListStage` just before `Insert`, so the stage does not get a second entry. On the remove side the boolean from `Remove` already tells me the truth, and it should decide whether the post-change processor runs. In either case the preview has gone out by then and cannot be recalled; what I can guarantee is that this call does not report a completed change it did not make.

I leave one neighbouring case alone. If a preview subscriber shrinks the list so far that the checked index is no longer valid, `Insert` still receives that index, as it does now. Quietly dropping a legitimate new stage there would hide a real fault in the subscriber, and choosing a different index would contradict the arguments already sent out. The second check is therefore only about the stage and not about the position.

Ordinary callers should notice nothing. The persister appends each stage it reads with `addStage`, and the view context wraps a freshly constructed `Stage` in its add action, so both hand over stages that are not yet listed. For those, the arguments, the order of preview, insert and post-change, and the resulting positions are what they are now. Removing a listed stage keeps its index, its order of events and its true result.

Tests should count notifications as well as look at the list. Removing an unlisted stage gives false and zero calls on the preview event and both keyed processors. Adding a listed stage, null or either marker leaves the count unchanged with zero calls. A preview subscriber that removes the stage itself, guarding against its own re-entry, should lead to a single post-change notification and a false from the outer call. Finally, adding a new stage at 0 and at `Count`, and removing a listed one, should pin that the normal sequence still raises each notification once with the right index.

@@ -26,6 +26,8 @@
 		
 		/// <summary>
 		/// An enumerable collection of <see cref="Stage">Stage</see>s. This is a read-only property.
+		/// The add methods list a stage at most once and never list <i>null</i>, <see cref="Stage.BEFORE_FIRST"/> or
+		/// <see cref="Stage.AFTER_LAST"/>.
 		/// </summary>
 		public IReadOnlyObservableCollection<Stage> Stages{
 			get { return _stages; }
@@ -109,7 +111,8 @@
 			if (IsStageOutOfScope(stage)){
 				return -1;
 			}
-			// A stage that is not in the collection also gives -1.
+			// A stage that is not in the collection also gives -1. The add methods refuse a stage
+			// that is already listed, so the first match is the only position of the stage.
 			return _stages.IndexOf(stage);
 		}
 
@@ -230,7 +233,8 @@
         }
 
 		/// <summary>
-		/// Adds a new stage at the end of the stage collection.
+		/// Adds a new stage at the end of the stage collection. A stage that is out of scope or already in the
+		/// collection is ignored, see <see cref="addStageAtIndex"/>.
 		/// </summary>
 		/// <param name="s"> The stage to add.</param>
 		public virtual void addStage(Stage s){
@@ -241,7 +245,10 @@
 		}
 
 		/// <summary>
-		/// Adds the a stage at the specified index.
+		/// Adds a stage at the specified index.
+		/// 
+		/// <para> Nothing is added and no events are raised if the index is outside 0..Count, if the stage is out of
+		/// scope, or if the stage is already in the collection. To move a stage, remove it before adding it again. </para>
 		/// </summary>
 		/// <param name="s"> The stage to add. </param>
 		/// <param name="indx"> The zero-based index of the stage to add.</param>
@@ -251,11 +258,21 @@
 			if (_stages == null || indx > _stages.Count || indx < 0){
 				return;
 			}
+			// The stage itself is checked before the preview too, so that subscribers never hear
+			// of an add that is going to be refused.
+			if (!canListStage(s)){
+				return;
+			}
 			NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, s, indx);
 
 			// Preview subscribers run before the insert, so they see the list as it was. Undo
 			// actions depend on seeing that earlier state.
 			raisePreviewStageCollectionChange(args);
+			// A preview subscriber may have added the same stage in the meantime. A second entry
+			// would give the stage two positions, so this call stops without a post-change event.
+			if (!canListStage(s)){
+				return;
+			}
             _stages.Insert(indx, s);
 			// The keyed post-change processor runs only after the insert, so its handlers see the
 			// stage at indx.
@@ -263,7 +280,18 @@
 		}
 
 		/// <summary>
-		/// Removes the stage.
+		/// Determines whether the stage may be put into the stage collection. The markers
+		/// <see cref="Stage.BEFORE_FIRST"/> and <see cref="Stage.AFTER_LAST"/> stand for positions outside the
+		/// collection, and a stage that is already listed must not get a second position.
+		/// </summary>
+		/// <param name="s">The stage to check.</param>
+		/// <returns><i>true</i> if the stage is in scope and not in the collection yet; <i>false</i> otherwise.</returns>
+		private bool canListStage(Stage s){
+			return !IsStageOutOfScope(s) && _stages.IndexOf(s) < 0;
+		}
+
+		/// <summary>
+		/// Removes the stage. If the stage is not in the collection, no events are raised.
 		/// </summary>
 		/// <param name="s">The stage to be removed</param>
 		/// <returns><i>true</i> if the specified stage is removed; <i>false</i> otherwise.</returns>
@@ -271,14 +299,23 @@
 			if (s == null){
 				return false;
 			}
-			// The index is taken before removal and preview runs first. If s is not in the list,
-			// the index is -1, and both events still fire even though Remove returns false.
-			NotifyCollectionChangedEventArgs newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, s, _stages.IndexOf(s));
-
+			// The index is taken before removal. A stage that is not in the list cannot be
+			// removed, so nobody is told about it.
+			int indx = _stages.IndexOf(s);
+			if (indx < 0){
+				return false;
+			}
+			NotifyCollectionChangedEventArgs newArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, s, indx);
+
+			// Preview subscribers run before the removal, so they still find the stage at indx.
 			raisePreviewStageCollectionChange(newArgs);
-			bool result = _stages.Remove(s);
+			// Remove returns false if a preview subscriber has already taken the stage out. This
+			// call has then changed nothing and raises no post-change event.
+			if (!_stages.Remove(s)){
+				return false;
+			}
 			KeyedStageCollectionChangeEventProc?.RaiseEvents(this, newArgs);
-			return result;
+			return true;
 		}
 
 
@@ -306,7 +343,8 @@
 	
 		/// <summary>
 		/// Gets the collection of stage delegates, where the <see cref="EventProcessor.Key">Keys</see> are the <see cref="Stage">Stage</see>s
-		/// they belong to.
+		/// they belong to. The add and remove methods raise these events after the collection has changed, and only if
+		/// the call did change it.
 		/// </summary>
 		public KeyedEventProcessor<NotifyCollectionChangedEventArgs> KeyedStageCollectionChangeEventProc{ get; protected set; }
 
